Decade periods break at the edges of the calendar. Asking for the first date of year 5 throws, while its last date comes back as Dec 31, 0009. A period built for year 12000 throws as soon as its dates are read, and a period list ending in the 9990s throws although both bounds are valid.

Years before 10 or after 9999 should count as having no decade: both dates are the default date, periods built from them, including negative years, are empty, and lists bounded by them are empty. Nothing follows 9990 but the empty period, and lists up to it must work.

The type rests on two things that do not quite agree. A decade is plain integer arithmetic, so any int can be truncated to one, but its first and last dates are DateTime values, and DateTime only knows the years 1 to 9999. The only check in front of the dates is year <= 0, applied to the year as it is passed in and not to the decade that the date is actually built from. That lets through two groups of years it should stop.

The first group is 1 to 9. With year 5, GetFirstDate passes the check, the year is truncated to 0, and January 1 of year 0 is not a date, so the call throws ArgumentOutOfRangeException. GetLastDate with the same 5 does not throw, because 0 + 9 is a valid year, and returns Dec 31, 0009. One year therefore gets an exception from one method and a lone end date from its counterpart. The comment in IsEmpty already says that these years build an empty period, so the default date is the answer that fits for both.

The second group is everything from 10000 upwards. The constructor stores the truncated number without looking at it, so a period for 12000 carries Decade 12000, claims not to be empty because only 0 counts as empty, and throws when a date is read. Negative years are a quieter variant: -15 is stored as -10, which is not empty either, yet its dates are the default because the year <= 0 check catches them.

The third failure needs no bad input at all. GetDecadePeriodList runs while the first date of the current period is not later than that of the end, so it always has to produce one period beyond the end to find out that it is finished. For a list from 9980 to 9990 it adds both periods, steps to 10000, and then evaluates the first date of that period in the loop condition. That throws, and a finished, correct list is lost.

I want one rule for all of this: a decade has dates only if its January 1 and its December 31 nine years later both fit into DateTime. Worked out, that is decades 10 to 9990, or years 10 to 9999. The test belongs on the truncated decade, since that is the number the dates are made from. I take the bounds from DateTime.MinValue and DateTime.MaxValue, so no unexplained numbers appear. The upper comparison subtracts 9 from the maximum year instead of adding 9 to the decade, because the addition would overflow for years near int.MaxValue and let them slip through.

Both date methods that take an int then ask this same question, and can no longer disagree. Year 5 truncates to 0 and gives the default date from each. Year 12000 also gives the default from each. Year 9995 truncates to 9990 and still gets Dec 31, 9999 as its last date. Ordinary years take the same path as before: 2027 still ends on Dec 31, 2029, which an existing test already asserts.

Fixing the date methods alone would leave periods that hold 12000, report themselves as not empty and have no dates. They would be hard to handle, since anything that orders periods by first date would put them before year 10. So I also let the int and string constructors store 0 when the decade has no dates. A constructed period is then either empty or has both dates. The constructor taking a DateTime can stay as it is, because its year is always between 1 and 9999 and truncates to 0 or to a decade in range.

The alternative would be to throw from the constructors. I decide against it because the type already has an explicit empty value and uses it for years 1 to 9, and unusable text is probably treated the same way. Code that accepts typed-in years would suddenly need exception handling at a point where it needs none today. The cost is that the original number is no longer kept: a period for -15 now has Decade 0 instead of -10, and periods for 12000 and 13000 become equal. I accept that, as neither names a usable period. The static GetDecade keeps its pure arithmetic, so anyone who wants the raw number still gets it.

Stepping forward follows from this without further logic. The step after 9990 passes 10000 to the constructor and gets the empty period. But this makes the list loop more delicate: an empty period has the default first date, which is earlier than any end, so the present condition would stay true and keep adding empty periods without end. The loop therefore has to change together with the constructor.

I make the loop run only while the current first date is strictly before the end's, and add the end itself afterwards. Both bounds are decade boundaries and the start is the earlier one at that point, so steps of 10 land exactly on the end. For 9980 to 9990 it adds 9980, steps to 9990, stops, and adds 9990. For 2000 to 2020 the result is still 2000, 2010, 2020, in that order.

The string list needs no new logic. It already returns its empty list when either bound has the default first date, so a bound of 12000 now ends there instead of throwing. Only its comment is too narrow, since a positive decade is no longer enough, and I correct that.

Tests should pin the borders on both sides: first and last date for 0, 9, 10, 9999, 10000 and int.MaxValue, with 9 and 10000 giving the default from both methods. Periods built from -15, 5 and 12000, as numbers and as strings, should be empty. The period after 9990 should be empty, and the period list from 9980 to 9990 should hold exactly two entries, also with the bounds swapped.

@@ -74,7 +74,8 @@
     /// </summary>
     public bool IsEmpty
     {
-      // Years 1–9 also round down to decade 0, so they build an empty period.
+      // Years 1–9 round down to decade 0, and the constructors store 0 for every other year whose
+      // decade has no dates, so all of these build an empty period.
       get => (Decade == 0);
     }
 
@@ -86,13 +87,15 @@
       Empty = new(0);
     }
     /// <summary>
-    /// Erstellt eine neue Datumsperiode
+    /// Erstellt eine neue Datumsperiode. Jahre vor 10 oder nach 9999 ergeben ein leeres
+    /// Dezennium.
     /// </summary>
     /// <param name="year">Jahr</param>
     public DecadePeriod(int year)
     {
-      // Any year is truncated to its decade, e.g. 2027 stores 2020.
-      Decade = GetDecade(year);
+      // A year is truncated to its decade, e.g. 2027 stores 2020. A decade without dates is stored
+      // as 0, e.g. 12000 and -15 both give the empty period.
+      Decade = GetDecadeOrEmpty(year);
     }
     /// <summary>
     /// Erstellt ein neues Dezennium vom übergebenen Datum
@@ -103,12 +106,13 @@
       Decade = GetDecade(datum.Year);
     }
     /// <summary>
-    /// Erstellt ein neues Dezennium vom übergebenen Jahr.
+    /// Erstellt ein neues Dezennium vom übergebenen Jahr. Jahre vor 10 oder nach 9999 ergeben ein
+    /// leeres Dezennium.
     /// </summary>
     /// <param name="year">Jahr</param>
     public DecadePeriod(string year)
     {
-      Decade = GetDecade(year);
+      Decade = GetDecadeOrEmpty(GetDecade(year));
     }
 
     /// <summary>
@@ -244,12 +248,35 @@
       return GetDecade(y);
     }
     /// <summary>
+    /// Gibt an, ob sich das Dezennium zum Jahr vollständig als Datum darstellen lässt
+    /// </summary>
+    /// <param name="year">Jahr</param>
+    /// <returns>true = erstes und letztes Datum sind darstellbar (Jahre 10 - 9999)</returns>
+    private static bool HasDates(int year)
+    {
+      // The dates are built from the decade, so the decade is checked and not the year,
+      // e.g. year 5 lies in decade 0, which has no Jan 1.
+      int decade = GetDecade(year);
+
+      // The 9 is subtracted from the maximum, because decade + 9 can overflow for huge years.
+      return decade >= DateTime.MinValue.Year && decade <= DateTime.MaxValue.Year - 9;
+    }
+    /// <summary>
+    /// Liefert Dezennium zum Jahr oder 0 (leer), falls es nicht als Datum darstellbar ist
+    /// </summary>
+    /// <param name="year">Jahr</param>
+    /// <returns>Dezennium oder 0</returns>
+    private static int GetDecadeOrEmpty(int year)
+    {
+      return HasDates(year) ? GetDecade(year) : 0;
+    }
+    /// <summary>
     /// Holt vom Dezennium das erste Datum.
     /// </summary>
-    /// <returns>erstes Datum für Dezennium </returns>
+    /// <returns>erstes Datum für Dezennium, default für Jahre vor 10 oder nach 9999</returns>
     public static DateTime GetFirstDate(int year)
     {
-      if (year <= 0)
+      if (!HasDates(year))
         return default;
 
       // The year passed in is truncated again, so any year of a decade gives the same first date,
@@ -269,13 +296,15 @@
     /// <summary>
     /// Holt vom  Dezennium das letzte Datum.
     /// </summary>
-    /// <returns>letztes Datum für Dezennium Jahr</returns>
+    /// <returns>letztes Datum für Dezennium Jahr, default für Jahre vor 10 oder nach 9999</returns>
     public static DateTime GetLastDate(int year)
     {
-      if (year <= 0)
+      // Same condition as for the first date, so a decade has either both dates or none.
+      if (!HasDates(year))
         return default;
 
-      // The last date is Dec 31 of decade + 9, e.g. 2027 → Dec 31, 2029.
+      // The last date is Dec 31 of decade + 9, e.g. 2027 → Dec 31, 2029. The last decade that fits
+      // is 9990, which ends on Dec 31, 9999.
       return new DateTime(GetDecade(year) + 9, 12, 31);
     }
     /// <summary>
@@ -341,7 +370,8 @@
       int s = GetDecade(start);
       int e = GetDecade(ende);
 
-      // Both bounds must lie in a positive decade, so that the step loop below can reach e.
+      // Both bounds must lie in a decade that has dates (10 to 9990), so that the step loop below
+      // can reach e. Any other bound gives an empty list.
       if (GetFirstDate(s) == default || GetFirstDate(e) == default)
         return list;
 
@@ -383,7 +413,7 @@
       if (decadePeriod.FirstDate == default)
         return Empty;
       // Decade + 10 is passed as a year and truncated again, so the result stays on a decade
-      // boundary.
+      // boundary. No decade with dates follows 9990, so the constructor gives the empty period there.
       return new DecadePeriod(decadePeriod.Decade + 10);
     }
     /// <summary>
@@ -426,11 +456,15 @@
         ende = temp;
       }
 
-      // The comparison includes the end decade, so it is part of the list.
-      for (DecadePeriod i = start; i.FirstDate <= ende.FirstDate; i = GetNextDecadePeriod(i))
+      // The loop must not step beyond the end decade: the period after 9990 is empty, and its
+      // default date lies before every end date, so the loop would never stop.
+      for (DecadePeriod i = start; i.FirstDate < ende.FirstDate; i = GetNextDecadePeriod(i))
       {
         decadePeriods.Add(i);
       }
+
+      // The end decade is appended because the loop condition excludes it.
+      decadePeriods.Add(ende);
 
       return decadePeriods;
     }
